When a launch ends up booked in Europe, nothing can say why. The person may have asked for Europe, the owner's Europe-only setting may have overruled a request for worldwide booking, or there may be no owner setting at all. All three give the same bare answer, so a screen cannot tell someone that their choice was overruled.

Make the cause available together with the placement, both from the two inputs and from the placement store. Let a job's start result carry it too. Where launches are booked must not change.

`Resolve` takes two inputs, the placement that a launch asked for and the owner's Europe-only setting, and reduces them to a single `worldwide` boolean. It then returns `Anywhere` or `Europe`. The booking rule is sound, but the method discards the information that led to its answer. `Europe` is the result of several different situations, and the return value cannot distinguish them.

Take the inputs `(Anywhere, true)`. At present `europeOnly` is true, so `worldwide` is false and the method returns `Europe`. The inputs `(Anywhere, null)` also return `Europe`, because the property pattern on `ownerEuropeOnly` does not match null. The inputs `(Europe, false)` return `Europe` as well, this time because the request itself rules out worldwide booking. In the first two cases the person did not get what they asked for, and in the third they did.

A caller could work out the cause by inspecting the same two inputs again, but that would create a second copy of the rule. The null handling makes such a copy easy to get wrong, since a missing setting counts the same as Europe-only for booking but means something different in an explanation. I want the placement and its cause to come from one evaluation, so that they cannot disagree.

I therefore put the rule into a `Decide` method that returns a small record with the original request, the resulting placement and a reason. `Resolve` stays, with the same signature, and returns the `Placement` of that decision. The job starter already passes `request.Placement` and `_placement?.EuropeOnly` to `Resolve` and uses the result directly as a placement, so changing its return type would break that code for no benefit.

I considered an `out` parameter on an overload of `Resolve`, but it would leave the caller to keep three related values together. I also considered a ready-made sentence instead of a reason. Wording belongs to whichever screen shows it, and this code has no knowledge of language or tone, so an enum is the better boundary.

The rule becomes a switch over the pair of inputs. The first arm gives `Anywhere` when the request is null or `Anywhere` and the setting is exactly false, which is the same condition that `worldwide` expresses today. Every other arm gives `Europe`. That makes the equivalence easy to check, because only one arm can send a launch abroad.

The order of the remaining arms matters for the reason, although not for the placement. With `(Europe, true)` both inputs point to Europe, and I have to pick one cause. I choose `AskedForEurope`, because the request is enough on its own and would hold whatever the setting said. Reporting the owner's setting there would suggest that changing it could make a difference to this launch, which is wrong.

After that arm, only a null or `Anywhere` request is left. A setting of true gives `OwnerEuropeOnly`, and a null setting gives `NoOwnerSetting`. So `(Anywhere, true)` still gives `Europe`, now with the reason `OwnerEuropeOnly`, while `(Anywhere, null)` gives `Europe` with `NoOwnerSetting`. The inputs `(null, false)` still give `Anywhere`, with the reason `WorldwideAllowed`.

There is one odd input to preserve. If somebody casts an undefined number to the placement enum, the present pattern matches neither null nor `Anywhere`, so `Resolve` returns `Europe` without throwing. I match that arm with `not (null or Anywhere)` instead of with `Europe` alone, so an undefined value is still kept in Europe. Its reason reads `AskedForEurope`, which is not strictly accurate, but it is the cautious reading and it adds no new exception to the launch path.

A screen will mostly ask one question, namely whether the person wanted worldwide booking and did not get it. I expose that as `Overruled` on the record, computed from `Asked` and `Placement`. It is true for `(Anywhere, true)` and for `(Anywhere, null)`. It is false for `(null, true)`, because nobody made a request that could be refused. Since it is derived, it cannot contradict the stored values.

The store interface gets a `Decide` member that takes only the request and supplies its own `EuropeOnly` flag. I use `EuropeOnly` and not `EuropeOnlyChoice`, because `EuropeOnly` is the value that the starter passes to `Resolve`, and an explanation based on another flag could describe a launch that was never sent. The member has a default implementation, as `EuropeOnlyChoice` already does, so existing implementers keep compiling. Because `EuropeOnly` is a plain `bool`, this route never reports `NoOwnerSetting`; that reason only arises when a caller passes null itself.

The start result needs its own copy of the decision. The setting can change after a launch, so asking the store later would explain the current setting and not the one that applied when the job was sent. An optional `PlacementDecision` property solves that, and existing object initialisers remain valid because the property is not required. It stays null until the starter fills it in, which is a separate follow-up, and a screen that reads it has to treat null as unknown.

That property also affects two comments. The one on `ProgressAtMs` says that the optional members stay null unless the reply supplies them, which would no longer hold for all of them, because the decision comes from the desktop. The summary of the result type likewise describes only what the service says back. I reword both, and the overview at the top now mentions the reason and the carried decision. Nothing here touches the wire words, so the service receives the same placement values as before.

A test should run all nine combinations of null, `Europe` and `Anywhere` with null, true and false, and pin both the placement and the reason for each. Only `(null, false)` and `(Anywhere, false)` may give `Anywhere`. The same table should check that `Resolve` returns the decision's placement and that `Overruled` is true only for `Anywhere` with true or null. One further case should use a fake store that implements just the mandatory members and call `Decide` through the interface type, since a default interface member is not reachable through the concrete class.

@@ -1,10 +1,12 @@
 /*
  * Decides where a job's GPU time may be booked. The optional placement a launch asked for is
  * combined with the owner's optional Europe-only setting, and the result collapses to Europe
- * unless worldwide booking is positively allowed. WireName then turns the result into the word
+ * unless worldwide booking is positively allowed. Decide also names the input that settled it, so
+ * a launch kept in Europe can be explained. WireName then turns the result into the word
  * sent to the service. The store interface holds this desktop's Europe-only flag, and the state
  * constants give the words a job's state is reported in. The start result carries what the service
- * answers on admission, including hold timing and delivery mode.
+ * answers on admission, including hold timing and delivery mode, and may carry the placement
+ * decision the launch was sent with.
  */
 namespace Calletec.Core.Cloud;
 
@@ -34,6 +36,30 @@
     };
 
     /// <summary>
+    /// Combines the placement a launch asked for (<c>null</c> if it named none) with the owner's
+    /// Europe-only setting (<c>null</c> if there is none), and says which of them settled it.
+    /// <see cref="Resolve"/> returns the placement of this same decision.
+    /// </summary>
+    public static CloudPlacementDecision Decide(CalletecCloudPlacement? asked, bool? ownerEuropeOnly)
+    {
+        // Anywhere needs an explicit false from ownerEuropeOnly; null counts the same as true.
+        // A request for Europe is matched before the setting, because it holds whatever the
+        // setting says. Examples: (null, false) gives Anywhere; (Anywhere, null), (Europe, false)
+        // and (Anywhere, true) all give Europe, each for a different reason.
+        var (placement, reason) = (asked, ownerEuropeOnly) switch
+        {
+            (null or CalletecCloudPlacement.Anywhere, false) =>
+                (CalletecCloudPlacement.Anywhere, CloudPlacementReason.WorldwideAllowed),
+            (not (null or CalletecCloudPlacement.Anywhere), _) =>
+                (CalletecCloudPlacement.Europe, CloudPlacementReason.AskedForEurope),
+            (_, true) => (CalletecCloudPlacement.Europe, CloudPlacementReason.OwnerEuropeOnly),
+            _ => (CalletecCloudPlacement.Europe, CloudPlacementReason.NoOwnerSetting),
+        };
+
+        return new CloudPlacementDecision { Asked = asked, Placement = placement, Reason = reason };
+    }
+
+    /// <summary>
     /// What a launch says it wants, given what the madam asked for (<c>null</c> if she didn't)
     /// and what her North Star says about the wider world (<c>null</c> if there is none).
     /// Anywhere only where the North Star allows the wider world and the madam did not ask
@@ -41,15 +67,8 @@
     /// <see cref="Bridge.CalletecCloudPlacementChoice.Resolve"/>). With no North Star at all
     /// this resolves to the standing Europe-first default.
     /// </summary>
-    public static CalletecCloudPlacement Resolve(CalletecCloudPlacement? asked, bool? ownerEuropeOnly)
-    {
-        // Anywhere needs an explicit false from ownerEuropeOnly; null counts the same as true.
-        // Examples: (null, false) gives Anywhere; (Anywhere, null) gives Europe; (Europe, false)
-        // gives Europe; (Anywhere, true) gives Europe.
-        var worldwide = ownerEuropeOnly is { } europeOnly && !europeOnly
-                        && asked is null or CalletecCloudPlacement.Anywhere;
-        return worldwide ? CalletecCloudPlacement.Anywhere : CalletecCloudPlacement.Europe;
-    }
+    public static CalletecCloudPlacement Resolve(CalletecCloudPlacement? asked, bool? ownerEuropeOnly) =>
+        Decide(asked, ownerEuropeOnly).Placement;
 }
 
 /// <summary>The current choice the madam dialed at Blank — the one the NEXT launch sends; a launch another desktop started is never this one's yet, so it falls back to the North Star the same as <c>null</c>.</summary>
@@ -57,6 +76,14 @@
 {
     /// <summary>Last value this desktop saw or wrote.</summary>
     bool EuropeOnly { get; }
+
+    /// <summary>
+    /// What a launch asking for <paramref name="asked"/> would be given under the current
+    /// <see cref="EuropeOnly"/> value, and why. This store always has a value, so the reason is
+    /// never <see cref="CloudPlacementReason.NoOwnerSetting"/>.
+    /// </summary>
+    CloudPlacementDecision Decide(CalletecCloudPlacement? asked) =>
+        CalletecCloudPlacements.Decide(asked, EuropeOnly);
 
     /// <summary>
     /// EuropeOnly is the last value seen or written from anywhere. EuropeOnlyChoice only reports
@@ -71,6 +98,42 @@
     bool? EuropeOnlyChoice => null;
 }
 
+/// <summary>Which input settled where a launch may be booked.</summary>
+public enum CloudPlacementReason
+{
+    /// <summary>Europe, because there is no owner setting to allow anything wider.</summary>
+    NoOwnerSetting,
+
+    /// <summary>Europe, because the owner's setting keeps every launch there.</summary>
+    OwnerEuropeOnly,
+
+    /// <summary>Europe, because the launch asked for it; the owner's setting made no difference.</summary>
+    AskedForEurope,
+
+    /// <summary>Anywhere, because the owner allows it and the launch did not ask for Europe.</summary>
+    WorldwideAllowed,
+}
+
+/// <summary>A settled placement together with the request behind it and the reason for it.</summary>
+public sealed record CloudPlacementDecision
+{
+    /// <summary>What the launch asked for, or <c>null</c> if it named no placement.</summary>
+    public CalletecCloudPlacement? Asked { get; init; }
+
+    /// <summary>Where the launch may be booked.</summary>
+    public required CalletecCloudPlacement Placement { get; init; }
+
+    /// <summary>The input that settled <see cref="Placement"/>.</summary>
+    public required CloudPlacementReason Reason { get; init; }
+
+    /// <summary>
+    /// True only when worldwide booking was asked for and Europe was given. A launch that asked
+    /// for nothing is never overruled.
+    /// </summary>
+    public bool Overruled =>
+        Asked is CalletecCloudPlacement.Anywhere && Placement is CalletecCloudPlacement.Europe;
+}
+
 /// <summary>The state a Calletec Cloud job has reached — written in one place so the contract's words are typed once.</summary>
 public static class CalletecCloudJobStates
 {
@@ -107,7 +170,7 @@
         state is Succeeded or Failed or Cancelled or Unknown;
 }
 
-/// <summary>What Calletec Cloud says back when a job is started, and what its state is at birth.</summary>
+/// <summary>What the service says back when a job is started, what its state is at birth, and how its placement was settled.</summary>
 public sealed class CalletecCloudJobStartResult
 {
     /// <summary>
@@ -122,9 +185,17 @@
     public double? GpuUtilPercent { get; init; }
 
     /// <summary>
-    /// Like the other optional members, this stays null unless the reply supplies it.
+    /// Like the other optional members read from the reply, this stays null unless the reply
+    /// supplies it.
     /// </summary>
     public long? ProgressAtMs { get; init; }
+
+    /// <summary>
+    /// How the launch's placement was settled when it was sent, or null if the starter did not
+    /// record it. It comes from this desktop, not from the reply, and a later change of the
+    /// Europe-only setting does not alter it.
+    /// </summary>
+    public CloudPlacementDecision? PlacementDecision { get; init; }
 
     /// <summary>
     /// The service owns the result's handoff: once the job reaches a terminal state it brings
